The chart only stops you from adding indicator rows when the control is loaded. It checks for 11 rows at that moment. Adding rows afterwards, with the add button or by dropping an indicator from the index list, never disables the button. You can keep adding past the intended ceiling until the tab is loaded again. The ceiling is also fixed at 11, so a host that wants a smaller or larger chart cannot change it. The add button's state should follow the real row count after every add and delete, against a limit the host can set at runtime. The limit should still default to 11.

Today the only place that relates the row count to the add button is `TechControl_Loaded`. After `SetMainControl` it disables `btn_add` when `techControl.TC_GetRowCount >= 11`. `btn_add_Click` just calls `techControl.addRow(false, null)` and never looks at the count again. The `TopicForAddTechIndex` branch also goes through `btn_add_Click` for non-"0" tags, guarded against the row count only by `btn_add.IsEnabled`. On the other side, a `DeleteRow` status message unconditionally sets the button back to enabled.

So with 10 rows, one click gives 11 rows and the button stays enabled. Judging by these lines, a second click gives 12, unless `addRow` has its own cap, which I'd still have to check. The limit is only re-applied when `Loaded` fires again, for example after switching tabs.

What I want is one rule, applied everywhere the count changes: the button is enabled exactly while `TC_GetRowCount` is below the limit. The limit becomes a private field defaulting to 11, so nothing changes for existing hosts. A small `updateAddButton` helper holds that rule. It does nothing while `techControl` is null, since `TC_Close` nulls it and `btn_add_Click` can be reached with null arguments from the message handler. The helper is called from five places: after a successful add and on a refused add in `btn_add_Click`, on `DeleteRow`, in `TechControl_Loaded` in place of the hard-coded 11, and in `setMaxRowCount`.

`btn_add_Click` also refuses to add when the count is already at or above the limit, and refreshes the button instead. A message can still arrive after the state has changed, so I would rather the click path defend itself than rely on `IsEnabled` alone.

I considered keeping the `DeleteRow` branch as a plain "enable" and only fixing the add side. That breaks once the limit can be lowered at runtime. With a limit of 6 and 8 existing rows, deleting one leaves 7, and the button must stay disabled. Re-evaluating against the count handles both cases.

This does assume `TC_GetRowCount` already reflects the deleted row when the `DeleteRow` message is sent. The same goes for the added row right after `addRow` returns. Both are probably true, since `addRow` is called synchronously on the UI thread, but a test should confirm them. If the delete notification fires before the row is removed, the button would stay disabled one step too long.

For the host, I add `setMaxRowCount` and `getMaxRowCount`, following the lower-case `getRowCnt`/`setLineType` style already used here. `setMaxRowCount` clamps to at least 1 with `Math.Max`, since a limit of 0 or less would lock the button forever. It then refreshes the button immediately, so changing the limit on a live chart takes effect without waiting for a reload. Before `SetMainControl` runs, `techControl` has not been given the main control yet, but the field is still stored. `Loaded` then applies it, because it now calls the same helper.

One behavioural detail changes in `Loaded`. It used to only ever disable the button. Now it sets `IsEnabled` from the comparison, so it can also enable it. With the default limit this only matters if the button was disabled while the count was below 11. The old code would never turn it back on in that case outside a `DeleteRow`, so that was a stuck state anyway. `m_rowcnt` restored from saved settings can exceed the limit; then the button is simply disabled and no rows are dropped.

Worked examples. With the default limit and 10 rows, clicking add today leaves 11 rows and an enabled button. With the change, it leaves 11 rows and a disabled button. A further `TopicForAddTechIndex` message is then ignored by its existing `IsEnabled` check. After `setMaxRowCount(6)` on a chart with 8 rows, the button goes disabled at once. Deleting a row keeps it disabled at 7 and enables it at 5.

Tests should cover these points. The button is disabled right after the add that reaches the limit. A direct `btn_add_Click` at the limit adds nothing. `DeleteRow` enables the button only when the remaining count is below the limit. `setMaxRowCount(0)` yields a limit of 1. The default still behaves like the old 11-row check on load. Nothing about saved rows, message topics or `getRowCnt` changes.

@@ -34,6 +34,9 @@
         public int m_views = 0;
         public int m_rowcnt = 0;
 
+        // Upper bound on indicator rows; the add button is disabled once this many rows exist.
+        private int m_maxRowCount = 11;
+
 
         public string m_symbol = "";
         public string m_symbolname = "";
@@ -73,7 +76,25 @@
 
         void btn_add_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to grow past the limit, e.g. when a message arrives after the limit was
+            // reached.
+            if (techControl == null || techControl.TC_GetRowCount >= m_maxRowCount)
+            {
+                updateAddButton();
+                return;
+            }
+
             techControl.addRow(false, null);
+            updateAddButton();
+        }
+
+        // The add button is enabled only while the row count is below m_maxRowCount.
+        void updateAddButton()
+        {
+            if (techControl == null)
+                return;
+
+            btn_add.IsEnabled = techControl.TC_GetRowCount < m_maxRowCount;
         }
 
         void setReolad()
@@ -136,6 +157,21 @@
                 return mainControl.TC_TechLineRowCount;
             // Before the chart exists, the row count defaults to 2.
             return 2;
+        }
+
+        /// <summary>
+        /// Sets how many indicator rows may be added; values below 1 are raised to 1.
+        /// The add button is re-evaluated at once.
+        /// </summary>
+        public void setMaxRowCount(int maxRows)
+        {
+            m_maxRowCount = Math.Max(1, maxRows);
+            updateAddButton();
+        }
+
+        public int getMaxRowCount()
+        {
+            return m_maxRowCount;
         }
 
         public string getSymbolKey()
@@ -357,8 +393,8 @@
                 {
                     if (MsgData.ToString().StartsWith("DeleteRow"))
                     {
-                        if (!this.btn_add.IsEnabled)
-                            this.btn_add.IsEnabled = true;  
+                        // Re-enabled only if the remaining rows are below the limit.
+                        updateAddButton();
                     }
                 }
                 else if (topic == "TopicForAddTechIndex")
@@ -598,11 +634,9 @@
                 mainControl.TC_DrawCursorType = -9; // 清除畫線
             }
 
-            // At 11 rows adding is disabled; a DeleteRow status message enables the button again.
-            if (techControl.TC_GetRowCount >= 11)
-            {
-                btn_add.IsEnabled = false;
-            }
+            // At m_maxRowCount rows adding is disabled; adds and DeleteRow status messages
+            // re-evaluate the button.
+            updateAddButton();
 
         }
     }
